Tests can set up a station with the database helper but have no way to clear it afterwards. The rows stay behind and pile up across runs and tests, so the next setup of the same line and site meets duplicates. Tests need a matching way to remove what a station setup put in.

`Station(line, wsId, siteName, route, routeCode)` inserts three rows on every call. It adds an `AutoRunCard` row with version `2014111701`, an `AutoApi` row whose description is `line + "," + wsId`, and an `SH_SITE_VIEW` row keyed by `ws_id` and `subline_name`. Nothing in the helper ever deletes them. Tests run one at a time against a shared database, so whatever one test sets up is still there for the next. For example, `Station("L1", 5, ...)` called in two tests leaves two `AutoRunCard` rows, two `AutoApi` rows described "L1,5", and two site rows for ws_id 5. Any lookup that expects a single row then sees duplicates.

I want a `RemoveStation(line, wsId)` that undoes one `Station` call using the same keys, sending its statements through `Execute` so the binding to `:p0`, `:p1` stays the same. Tests could write their own `Execute("DELETE ...")` calls. That would copy the table names and the "line,wsId" description format into every test, and they would drift from `Station`. Keeping the removal next to the insert keeps both sides in step.

The `AutoRunCard` row is the awkward case. It does not depend on the line or the site, and `Station` adds one per call. Deleting every row of that version would also pull the registration from other stations a test still has set up. So the removal deletes just one such row, using `ROWNUM = 1`, which keeps inserts and deletes balanced. The `AutoApi` row and the site row are matched by their line and site. If `Station` was called twice with the same arguments, both copies go, which is what a clean slate wants.

After `Station("L1", 5, ...)` followed by `RemoveStation("L1", 5)`, the site row with ws_id 5 on subline L1 and the `AutoApi` row described "L1,5" are gone, and there is one fewer `AutoRunCard` row. A `Station` for another line or site is left alone. A test should pin this down by setting up a station, removing it, and using `Query` to check that none of its rows remain. The class summary must also say that the helper now takes rows away as well.

@@ -8,7 +8,7 @@
 namespace AutoRunCard.Tests
 {
     /// <summary>
-    /// Puts in and reads back the rows a test needs, through the client and account RunCard uses;
+    /// Puts in, reads back and takes away the rows a test needs, through the client and account RunCard uses;
     /// values are bound to :p0, :p1, ... in order.
     /// </summary>
     internal static class Db
@@ -55,6 +55,17 @@
             Execute("INSERT INTO SH_SITE_VIEW (ws_id, site_name, subline_name, iroute_code, route_code) VALUES (:p0, :p1, :p2, :p3, :p4)", wsId, siteName, line, route, routeCode);
         }
 
+        /// <summary>
+        /// Takes away what one <see cref="Station"/> call put in for the line and site:
+        /// the site's row, the line's registration and one registration of this DLL version.
+        /// </summary>
+        public static void RemoveStation(string line, int wsId)
+        {
+            Execute("DELETE FROM SH_SITE_VIEW WHERE ws_id = :p0 AND subline_name = :p1", wsId, line);
+            Execute("DELETE FROM JJ_PROGRAM_VERSIONCONTROL WHERE program_name = :p0 AND description = :p1", "AutoApi", line + "," + wsId);
+            Execute("DELETE FROM JJ_PROGRAM_VERSIONCONTROL WHERE program_name = :p0 AND version = :p1 AND ROWNUM = 1", "AutoRunCard", "2014111701");
+        }
+
         private static OracleCommand Command(OracleConnection connection, string sql, object[] values)
         {
             OracleCommand command = connection.CreateCommand();
